A result screen's rank component can be filled more than once, but it keeps traces of the earlier list. When a shorter list follows a longer one, the extra rows stay on screen with players from the previous result. Friend-invite handlers from the earlier list can also stay attached, and refilling the abyss list attaches the handler again. We want a per-screen setting, off by default, under which the rows reflect only the list most recently set, for all four result kinds. Abyss ranking slots with no matching player must count as unfilled. Screens that leave the setting off behave as today.

The class comment states the present rule plainly: rows are never deactivated here, so rows activated by an earlier call stay visible. Each list setter only ever calls SetActive(true) on the rows it reaches. That is fine for a screen that is filled once and thrown away, but it makes the component unsafe to reuse, because what the player sees is the union of every list so far rather than the last one.

Take four rows and two raid results, the first with four entries and the second with two. Today the second call rewrites rows 0 and 1 and never touches rows 2 and 3, so two players from the first battle remain under the new result. With the setting on, the second call first hides every row from index 2 upward and then fills 0 and 1, so exactly two rows are showing. With the setting off, the outcome is the one we have now.

The friend handler has the same problem in a less obvious form. The abyss setter attaches it with +=, so filling row 0 twice with the same handler leaves that handler in the delegate twice, and one press on the row probably sends two invites. The free-for-all and exploration setters take no handler at all, so a row that earlier served a raid list would probably keep the raid handler. If the setting promises that rows reflect only the latest list, hiding rows is not enough; old handlers have to go too.

I make this an inspector field rather than a new argument on the setters. The file already configures itself through public m_ fields, and whether a rank component gets reused is a property of the screen, not of one call. It also leaves all four signatures alone. PVPResultScene fills m_Rank_General from both the abyss and the raid path, so one component serving different list kinds is a realistic case, and those calls must keep compiling and behaving as they do.

The default is off. Always hiding unfilled rows would be simpler, but a scene may have rows that are active by design before anything fills them, and I cannot rule that out from this class. A bool field that existing scenes have no stored value for comes up false, so nothing changes until someone ticks it.

For raid, free-for-all and exploration the filled rows are always the first so many, so the entry count is known before the loop starts. One preparation step at the top of each setter can therefore do everything: drop the handler on every row and hide those at or beyond the count. The obvious alternative is to hide all rows first and let the loop switch the needed ones back on. I avoid that because turning an object off and on again fires its disable and enable callbacks, which could restart whatever animation a row has. With the count in hand, a row that stays in use is never switched off.

Abyss needs more care because rows follow the ranking order. Suppose the ranking holds three names, A, B and C, and the data contains only A and C. Rows 0 and 2 are filled, and row 1 is skipped. Using the ranking count of three as the number of rows would hide row 3 but leave an old row 1 in place, and using the data count of two would hide row 2 only for the loop to show it again. So I record which ranking slots were matched, giving true, false, true here, and after the loops hide the slots that stayed false.

The ranking may also be longer than the row array. Today an unmatched slot past the last row does no harm, since m_playerInfos is only indexed on a match. The pass over skipped slots must keep that tolerance, so it stops at whichever of the two lengths is smaller. The array of matches is sized from the ranking, not from the rows, so with the setting off the new bookkeeping does not touch m_playerInfos at all.

Order matters in the abyss setter. The skipped rows are hidden before Util.OnAbyssListClear, though the local array would survive the clear anyway. One consequence deserves mention: if the abyss setter runs again while the ranking is empty, a component with the setting on ends up with no rows showing. That follows from the existing rule that an empty ranking activates nothing, and it is the correct reading of an empty latest list.

Turning the setting on does carry one extra demand. Preparation visits every element of m_playerInfos, so an unassigned slot that was harmless while unused would now fail. The host wiring already expects four elements there, so this is probably satisfied, but it should be checked on any screen that enables the setting. The class comment and the note beside the abyss += also need to say which behaviour belongs to which mode.

Tests should pin down both modes. With the setting on, four entries followed by two must leave rows 2 and 3 inactive for each of the three in-order kinds, the A and C case must leave row 1 inactive, a second abyss fill must invoke the handler once, and a free-for-all list after a raid list must leave no handler behind. With it off, the same sequences must leave the earlier rows active and the abyss handler attached twice, as now.

@@ -2,9 +2,10 @@
  * Fills a result screen's title labels and per-player rows for raid, abyss, free-for-all and
  * exploration results. Each list setter activates one row of m_playerInfos per matching entry and
  * hands the data to that row's SetData, so m_playerInfos needs at least as many rows as there are
- * entries. Rows are never deactivated here, so rows activated by an earlier call stay visible. The
- * abyss variant places rows by the shared Util ranking list instead of by data order, then calls
- * Util.OnAbyssListClear.
+ * entries. By default rows are never deactivated here, so rows activated by an earlier call stay
+ * visible. With m_showLatestListOnly set, each list setter also hides the rows it does not fill and
+ * drops the friend handlers of earlier lists. The abyss variant places rows by the shared Util
+ * ranking list instead of by data order, then calls Util.OnAbyssListClear.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 {
     public UILabel[] m_titleLabels;
     public ResultCharacterInfoRenderer[] m_playerInfos;
+
+    // Set this on screens that are filled more than once. The rows then reflect only the list set
+    // last. When it is off, rows and abyss friend handlers of earlier lists are kept.
+    public bool m_showLatestListOnly;
 
     public void SetTitle(string[] titleString)
     {
@@ -35,8 +40,48 @@
         }
     }
 
+    // Drops what an earlier list left behind: the friend handler of every row, and the visibility of
+    // the rows from rowCount on. Rows below rowCount are not toggled, because they are about to be
+    // filled again.
+    private void PrepareRows(int rowCount)
+    {
+        if (!m_showLatestListOnly)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_playerInfos.Length; ++i)
+        {
+            m_playerInfos[i].FriendAddRequest = null;
+
+            if (i >= rowCount)
+            {
+                m_playerInfos[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    // Hides the rows whose slot in filledRows is false. There can be more slots than rows.
+    private void HideSkippedRows(bool[] filledRows)
+    {
+        if (!m_showLatestListOnly)
+        {
+            return;
+        }
+
+        for (int i = 0; i < filledRows.Length && i < m_playerInfos.Length; ++i)
+        {
+            if (!filledRows[i])
+            {
+                m_playerInfos[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     public void SetRaidRankList(MultiBattleRewardData[] infos, System.Action<int, UserID> RequestFriendInvitePacket)
     {
+        PrepareRows(infos.Length);
+
         for (int i = 0; i < infos.Length; ++i)
         {
             m_playerInfos[i].gameObject.SetActive(true);
@@ -55,6 +100,12 @@
     {
         // A null ranking list is treated as empty, and an empty list activates no rows.
         List<Util.abyssPlayerRankingInfos> rank = Util.AbyssPlayersRankingList ?? new List<Util.abyssPlayerRankingInfos>();
+
+        // A ranking slot without a matching player leaves a gap between filled rows, so the filled
+        // slots are recorded one by one.
+        bool[] filledRows = new bool[rank.Count];
+        PrepareRows(rank.Count);
+
         for (int i = 0; i < datas.Length; ++i)
         {
             CreatureScript creature = Engine.Instance.CreatureRepository.Get(datas[i].NetID);
@@ -68,16 +119,21 @@
                     m_playerInfos[j].gameObject.SetActive(true);
                     m_playerInfos[j].SetData(j, creature.Name, datas[i].IsAIPlayer, datas[i].IsMyself, creature.UserID, rank[j].damagePercent);
                     // This setter adds the handler with +=, while the raid setter assigns it with
-                    // =.
+                    // =. Unless m_showLatestListOnly is set, a refilled row keeps its earlier
+                    // handlers too.
                     m_playerInfos[j].FriendAddRequest += RequestFriendInvitePacket;
+                    filledRows[j] = true;
                 }
             }
         }
+        HideSkippedRows(filledRows);
         Util.OnAbyssListClear();
     }
     
     public void SetFreeForAllRankList(FreeForAllScore[] AllScores)
     {
+        PrepareRows(AllScores.Length);
+
         for (int i = 0; i < AllScores.Length; i++)
         {
             m_playerInfos[i].gameObject.SetActive(true);
@@ -90,7 +146,9 @@
     }
 
     public void SetExplorationRankList(ExplorationBattleRewardData[] infos)
-    {        
+    {
+        PrepareRows(infos.Length);
+
         for (int i = 0; i < infos.Length; ++i)
         {
             m_playerInfos[i].gameObject.SetActive(true);
